The full challenge name shown to players is badly formed. It always starts with a stray space, so "7" with a title that localizes to Alpha reads " #7 ALPHA". When the index is missing the name carries a bare number sign, and when the title key is missing it ends in whatever the lookup returns for a key that names no zone. The full name should contain only the parts that exist, with one space between them and none at either end. A missing index or title key should format as empty text on its own too. Existing street numbers such as " #7" must keep their leading space.

The full name is built by gluing together the results of two helpers that were shaped for separate use. GetChallengeStreetNumber returns " #" plus the index, so the space is baked into the front of the number. That suits text where the number follows something else. GetFullChallengeName puts the number first and then adds its own " " before the street name, so the baked-in space ends up at the very start of the string.

With index "7" and a title that localizes to Alpha, the present lines give " #7 ALPHA", and the summary above the method even documents that result. In a left-aligned label that is a small indent, and in a centred one the text sits slightly off. What I want for the same input is "#7 ALPHA".

The second half of the problem is that neither helper considers an absent part. C# concatenation treats null as empty text, so a null or empty index gives " #", and the full name becomes " # ALPHA". On the title side, a null or empty key makes the lookup ask for the bare STRIP_ZONE_ prefix, which names no zone. Whatever Language.Get returns for that, probably a placeholder or the key itself, is upper-cased and shown to the player as if it were a street.

These inputs are plausible. The header comment says the parser requires all the keys to be present, but a present key can probably still hold a null or empty value. A ChallengeProgress that was never filled from a dictionary probably has both strings unset as well. The object overloads pass those two fields straight to the string overloads, so fixing the string overloads covers both routes.

The quickest fix would be to call Trim on the joined result. It removes the leading space, but it leaves "# ALPHA" for a missing index and does nothing about the lookup on a bare prefix. It would also strip whitespace that belongs to a localized title, which hides things rather than formatting them properly. Dropping the space from GetChallengeStreetNumber itself is the other obvious route, but that method is public, and a caller that appends its result to a street name probably relies on the space. For a real index its result has to stay exactly as it is.

So I separate the number from its spacing. A small private helper, FormatStreetNumber, returns "#7" for "7" and an empty string when there is no index. GetChallengeStreetNumber puts the space in front of that only when there is a number, so "7" still gives " #7" and an empty index gives an empty string. GetFullChallengeName uses the bare form and decides on the separator itself. Both places need the same single space, so it becomes one constant, NamePartSeparator, kept apart from the dictionary keys by a comment.

GetChallengeStreetName gets a guard for a null or empty key and returns an empty string before any lookup happens. For every other key the STRIP_ZONE_ lookup and the current-culture upper-casing stay as they are. I use IsNullOrEmpty and not a whitespace check, because a key made of blanks is malformed data and not an absent part, and I have no basis in this code for deciding what it should mean.

The join then has three outcomes. If there is no number, the result is the street name alone, so an empty index with Alpha moves from " # ALPHA" to "ALPHA". If there is no street name, the result is the number alone, so "7" with an empty key becomes "#7". Otherwise both are joined with one space. With both missing, the first check returns the empty street name, so the whole result is empty. A title that localizes to empty text takes the same path as a missing key, and no trailing space is left behind.

Callers will notice three things: the full name no longer begins with a space, a missing index no longer yields a lone " #", and a missing title key no longer yields the text of a meaningless lookup. Any caller that puts a prefix directly in front of the full name and counts on its leading space would now need its own separator, which still has to be checked. The signatures do not change. The header comment, the inline comments and the summary describe the old results, so they need to be brought in line.

A test should pin down the full name for "7" with a localizable title, for a null and an empty index, for a null and an empty title key, and for both missing. It should also assert that GetChallengeStreetNumber still returns " #7" for "7" and an empty string for no index, since that space is the detail most easily lost in a later cleanup. For the missing key, checking that the street name is empty is enough.

@@ -3,8 +3,9 @@
  * localized zone title and an in-zone index. UpdateFromDictionary requires all twelve keys in
  * MandatoryKeys, builds a fresh object, and parses each CurrentGoals entry with the GoalProgress
  * parser. The name helpers come in string and ChallengeProgress overloads. The object overloads
- * read ChallengeTitleLocKey and ZoneChallengeIndex and pass them to the string overloads, whose
- * results GetFullChallengeName joins.
+ * read ChallengeTitleLocKey and ZoneChallengeIndex and pass them to the string overloads. A part
+ * whose key or index is null or empty formats as an empty string. GetFullChallengeName joins only
+ * the parts that have text, number first, and adds no space before or after them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private const string SkipIapKey = "SkipIap";
         private const string PlayerCanActivateKey = "PlayerCanActivate";
         private const string CurrentGoalsKey = "CurrentGoals";
+
+        // Goes between the parts of a display name. This is not a dictionary key.
+        private const string NamePartSeparator = " ";
 
         private static readonly List<string> MandatoryKeys = new List<string>
         {
@@ -81,7 +85,13 @@
         public static string GetChallengeStreetName(this string challengeTitleLocalizationKey)
         {
             // Looks up STRIP_ZONE_ plus the key and upper-cases the result with the current
-            // culture. For example, key DOWNTOWN looks up STRIP_ZONE_DOWNTOWN.
+            // culture. For example, key DOWNTOWN looks up STRIP_ZONE_DOWNTOWN. The prefix alone
+            // names no zone, so a missing key gives an empty name without a lookup.
+            if (string.IsNullOrEmpty(challengeTitleLocalizationKey))
+            {
+                return string.Empty;
+            }
+
             return Language.Get("STRIP_ZONE_" + challengeTitleLocalizationKey).ToUpper();
         }
 
@@ -92,8 +102,15 @@
 
         public static string GetChallengeStreetNumber(this string zoneChallengeId)
         {
-            // Example: index "7" gives " #7", with a leading space.
-            return " #" + zoneChallengeId;
+            // Example: index "7" gives " #7". The leading space allows the number to be appended
+            // to other text. A missing index gives an empty string, without the space.
+            string streetNumber = FormatStreetNumber(zoneChallengeId);
+            if (streetNumber.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return NamePartSeparator + streetNumber;
         }
 
         public static string GetChallengeStreetNumber(this ChallengeProgress challengeProgress)
@@ -103,11 +120,32 @@
 
         /// <summary>
         /// Only the two string arguments are read, not the receiver's fields. For example, "7" and
-        /// a title that localizes to Alpha give " #7 ALPHA".
+        /// a title that localizes to Alpha give "#7 ALPHA". A missing part is left out together
+        /// with its separator: the same title without an index gives "ALPHA", and "7" without a
+        /// title key gives "#7".
         /// </summary>
         public static string GetFullChallengeName(this ChallengeProgress challengeProgress, string challengeTitleLocalizationKey, string zoneChallengeId)
         {
-            return GetChallengeStreetNumber(zoneChallengeId) + " " + GetChallengeStreetName(challengeTitleLocalizationKey);
+            string streetNumber = FormatStreetNumber(zoneChallengeId);
+            string streetName = GetChallengeStreetName(challengeTitleLocalizationKey);
+
+            if (streetNumber.Length == 0)
+            {
+                return streetName;
+            }
+
+            if (streetName.Length == 0)
+            {
+                return streetNumber;
+            }
+
+            return streetNumber + NamePartSeparator + streetName;
+        }
+
+        private static string FormatStreetNumber(string zoneChallengeId)
+        {
+            // The number without any spacing: index "7" gives "#7", a missing index gives "".
+            return string.IsNullOrEmpty(zoneChallengeId) ? string.Empty : "#" + zoneChallengeId;
         }
 
     }
